Several processor tests judge a whole output image by one or two pixels. An image shifted by a pixel, a border painted too thin or a stamp placed slightly off can still pass, and a failing colour check does not say where in the image it failed. For the channel swap, colour replacement, monochrome, colour border, identity convolution and image overlay, the full result is known, so the tests should hold every determined pixel to it, along with the image size, and name the position that differs. The drawn input should be pinned the same way.

The tests in this class draw a picture whose content is fully known, run one processor over it, and then look at very little of what comes back. For the replaced and monochrome images that is (1,1) and (15,15); for the identity kernel it is (15,15) and (60,30); for the channel swap it is the single pixel (1,1). Those samples show that the colour arithmetic is right somewhere, but they say nothing about where the picture ends up.

The identity convolution shows the gap best. Suppose the kernel were applied one column off, so that each output pixel took its left neighbour's value. Pixel (15,15) would then read what was at (14,15), still blue, and (60,30) would read (59,30), still ground. Both present checks pass, although the whole picture has moved. That kind of slip is exactly what an identity kernel ought to reveal.

The border has a similar hole. The present lines check the size 90x50, red at (2,2) and ground at (6,6). If the red were only four pixels deep and the fifth ring stayed transparent, all three would still hold. The overlay can slip too: a stamp covering x 69..78 instead of 70..79 still has lime at (75,35) and leaves ground at (60,30), so a placement error of one pixel goes through unnoticed.

The channel swap is weaker still, because the blue block is never read. Swapping red and blue must turn (0,0,255) into (255,0,0), and that follows from the same rule that turns the ground into (50,100,200). Checking it costs nothing extra once the whole image is compared, and it exercises the channels at their extremes of 0 and 255 as well as in the middle.

One way out is to sprinkle more single pixels around the block's edges. I don't want that: each test would need eight or so hand-computed coordinates, and a stray line elsewhere would still escape. Since the expected colour of every pixel follows from its position, it is simpler to state that rule once per test and let a helper walk the image.

So I give the helper a function from x and y to a colour. A version taking one area and one colour would also work, but the border would then need four strips plus the picture inside, and the overlay would have to be cut up around the stamp. With a function, the border reads as the drawn picture moved by five pixels and red everywhere else, and the overlay as lime inside one rectangle and the drawn picture outside it.

Several of those rules need the colour of the untouched picture, so that becomes a small function of its own, resting on a rectangle for the block: x 10..29 and y 10..19. I state it separately from the drawing code on purpose. A new test compares it with what Draw really produces, at the default size and at 200x100, so if the two drift apart, that test fails and points at the input instead of leaving a processor to take the blame.

The comparison itself stays in Same. It already handles tolerance and alpha, and a second copy of that condition could drift from the first. It only lacks the position, so it gains an optional last argument that ends the failure text and defaults to an empty string. The existing calls with two or three arguments still compile and give the same message as before.

With that in place, the shifted convolution fails at the block's top left corner, the first position that is wrong when rows are scanned from the top. The text says that blue was expected but the colour with R=200, G=100 and B=50 was found, at (10,10). The thin border stops at (4,4), and the misplaced stamp at (69,30), where ground was expected and lime was found. In each case the coordinate nearly explains the fault by itself.

The helper compares the size before it reads any pixel. Without that, an output that is too small would end in an exception from GetPixel, and one that is too large would pass with its surplus never looked at. This also gives the swap, replacement, monochrome, identity and overlay cases a size check they do not have now. For the border, the 90x50 expectation moves into the same call, so it is not lost.

Edges need care for the convolution. A 3x3 kernel has no complete neighbourhood on the outermost ring, and I don't want this test to decide how Convolution treats that ring. An optional margin leaves it out, so the identity case compares x 1..78 and y 1..38. Both pixels it reads today lie well inside that range. The other five cases use no margin, since every output pixel is determined there.

I keep the comparison exact in all these places. The single-pixel checks being replaced already use a tolerance of 0, so allowing a difference now would loosen them. Every position they read today is among those the full comparison covers, which makes each new check strictly stronger than the one it replaces. Blur and resampling are another matter: their edge colours depend on the method, and sampled pixels with a tolerance remain the honest test for them.

The cost is small. An 80x40 image is 3200 pixels, the bordered one 4500, and the 200x100 input 20000. Same builds its message for every pixel even when the colours match, which is a little wasteful, but at these sizes I prefer that to a second code path. Other test classes call Draw with sizes of their own, and neither its signature nor its output is touched.

What remains to be checked is whether the processors meet the stricter expectation at their edges, since their drawing code lives elsewhere. The expected numbers come from the comments already beside these tests: five pixels of border on each side, and a stamp over x 70..79 and y 30..39. If one of them fails, I would treat it as a finding about the processor, not a reason to go back to sampling. The comment at the top of the file also has to change, because it says each test reads only a few pixels through Same.

@@ -1,8 +1,9 @@
 /*
  * Checks the image processors, analyzers and EXIF helpers on small drawn bitmaps. Draw gives a
- * ground-coloured image with a blue block at a known place. Each test reads a few pixels whose
- * colour before processing is known and compares them through Same with the expected result, and
- * it checks sizes where a processor changes them. The other test classes also use Draw to make
+ * ground-coloured image with a blue block at a known place. Each test reads pixels whose colour
+ * before processing is known and compares them with the expected result. Same compares a single
+ * pixel, and SamePixels compares the size and every pixel where the whole result is known. Sizes
+ * are also checked where a processor changes them. The other test classes also use Draw to make
  * their input images.
  */
 using System;
@@ -51,13 +52,49 @@
         /// </summary>
         static ScreenMeasurement Px(int value) { return new ScreenMeasurement(value, ScreenUnits.Pixels); }
 
-        static void Same(Color expected, Color actual, int tolerance = 0)
+        /// <summary>
+        /// Holds the place of the blue block in every drawn image: x 10..29 and y 10..19.
+        /// </summary>
+        static readonly Rectangle Block = new Rectangle(10, 10, 20, 10);
+
+        /// <summary>
+        /// Gives the colour that a drawn image has at (x,y) before any processing.
+        /// </summary>
+        static Color Drawn(int x, int y) { return Block.Contains(x, y) ? Color.Blue : Ground; }
+
+        /// <summary>
+        /// Compares two colours. The position, if given, ends the failure message.
+        /// </summary>
+        static void Same(Color expected, Color actual, int tolerance = 0, string position = "")
         {
             // Each channel, alpha included, may differ by at most tolerance; a tolerance of 0 asks
             // for an exact match.
             Assert.True(Math.Abs(expected.R - actual.R) <= tolerance && Math.Abs(expected.G - actual.G) <= tolerance
                 && Math.Abs(expected.B - actual.B) <= tolerance && Math.Abs(expected.A - actual.A) <= tolerance,
-                "expected " + expected + " but was " + actual);
+                "expected " + expected + " but was " + actual + position);
+        }
+
+        /// <summary>
+        /// Checks the size of an image and then each of its pixels, which must match exactly the
+        /// colour that expected gives for its x and y. The margin is the number of pixels left out
+        /// along each side.
+        /// </summary>
+        static void SamePixels(Size size, Func<int, int, Color> expected, Bitmap actual, int margin = 0)
+        {
+            // The size comes first, so that a wrong one is reported as such and not as a pixel
+            // outside the image.
+            Assert.Equal(size, actual.Size);
+            for (int y = margin; y < size.Height - margin; y++) for (int x = margin; x < size.Width - margin; x++)
+                Same(expected(x, y), actual.GetPixel(x, y), 0, " at (" + x + "," + y + ")");
+        }
+
+        [Fact]
+        public void DrawnInput()
+        {
+            // The other tests take the drawn picture as given. The block stays in its place
+            // whatever the size of the image.
+            SamePixels(new Size(80, 40), Drawn, Draw());
+            SamePixels(new Size(200, 100), Drawn, Draw(200, 100));
         }
 
         [Fact]
@@ -133,18 +170,19 @@
 
             // Blue, Green, Red as the new order swaps red and blue, so (200,100,50) becomes
             // (50,100,200).
-            Same(Color.FromArgb(50, 100, 200), new SwapChannels(SwapChannel.Blue, SwapChannel.Green, SwapChannel.Red).Apply(Draw()).GetPixel(1, 1));
+            // The same swap turns the block's blue (0,0,255) into red (255,0,0).
+            Bitmap swapped = new SwapChannels(SwapChannel.Blue, SwapChannel.Green, SwapChannel.Red).Apply(Draw());
+            Color swappedGround = Color.FromArgb(50, 100, 200);
+            SamePixels(new Size(80, 40), (x, y) => Block.Contains(x, y) ? Color.Red : swappedGround, swapped);
 
             // With tolerance 0, exactly the ground colour is replaced, and the blue block is
             // untouched.
             Bitmap replaced = new ReplaceColour(Ground, Color.Black, 0).Apply(Draw());
-            Same(Color.Black, replaced.GetPixel(1, 1));
-            Same(Color.Blue, replaced.GetPixel(15, 15));
+            SamePixels(new Size(80, 40), (x, y) => Block.Contains(x, y) ? Color.Blue : Color.Black, replaced);
 
             Bitmap mono = new Monochrome(100).Apply(Draw());
             // At 100 the ground comes out white and the blue block black.
-            Same(Color.White, mono.GetPixel(1, 1));
-            Same(Color.Black, mono.GetPixel(15, 15));
+            SamePixels(new Size(80, 40), (x, y) => Block.Contains(x, y) ? Color.Black : Color.White, mono);
 
             // Auto contrast stretches a dull image to full black and white.
             var dull = new Bitmap(20, 20, PixelFormat.Format32bppArgb);
@@ -169,11 +207,11 @@
         public void Effects()
         {
             Bitmap bordered = new Border(BorderMode.Colour, Color.Red, (Bitmap)null, 0, 100, 5, false).Apply(Draw());
-            // A 5-pixel red border on each side gives 80+10 by 40+10. (2,2) lies in the border,
-            // and (6,6) is the image's (1,1), which is ground.
-            Assert.Equal(new Size(90, 50), bordered.Size);
-            Same(Color.Red, bordered.GetPixel(2, 2));
-            Same(Ground, bordered.GetPixel(6, 6));
+            // A 5-pixel red border on each side gives 80+10 by 40+10. The image lies inside it,
+            // moved by 5 each way, so (6,6) is the image's (1,1). Everything around the image is
+            // red through the full thickness.
+            var picture = new Rectangle(5, 5, 80, 40);
+            SamePixels(new Size(90, 50), (x, y) => picture.Contains(x, y) ? Drawn(x - 5, y - 5) : Color.Red, bordered);
             // The Thickness property carries a PropertyInfo attribute whose PostLabel is pixels.
             Assert.Equal("pixels", ((GalsaDex.Framework.Common.PropertyInfo.PropertyInfoAttribute)Attribute.GetCustomAttribute(typeof(Border).GetProperty("Thickness"), typeof(GalsaDex.Framework.Common.PropertyInfo.PropertyInfoAttribute))).PostLabel);
 
@@ -299,10 +337,11 @@
             // cells are set and before the kernel is used.
             identity.Cells[1, 1] = 1;
             identity.UpdateFactor();
-            // The identity kernel leaves both the block and the ground as they were.
+            // The identity kernel leaves both the block and the ground as they were, and in the
+            // same place. The outermost pixels have no complete 3x3 neighbourhood, so a margin of
+            // 1 leaves them out.
             Bitmap same = new Convolution(identity).Apply(Draw());
-            Same(Color.Blue, same.GetPixel(15, 15));
-            Same(Ground, same.GetPixel(60, 30));
+            SamePixels(new Size(80, 40), Drawn, same, 1);
         }
 
         [Fact]
@@ -326,10 +365,10 @@
             var stamp = new Bitmap(10, 10, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(stamp)) g.Clear(Color.Lime);
             // A 10x10 lime stamp placed bottom right with zero offsets covers x 70..79 and y
-            // 30..39, so (75,35) is lime and (60,30) still ground.
+            // 30..39. Every pixel there is lime, and all the others are still as drawn.
             Bitmap overlaid = new ImageOverlay(stamp, 100, 0, false, Color.Empty, ContentAlignment.BottomRight, Px(0), Px(0), Px(0), Px(0)).Apply(Draw());
-            Same(Color.Lime, overlaid.GetPixel(75, 35));
-            Same(Ground, overlaid.GetPixel(60, 30));
+            var stamped = new Rectangle(70, 30, 10, 10);
+            SamePixels(new Size(80, 40), (x, y) => stamped.Contains(x, y) ? Color.Lime : Drawn(x, y), overlaid);
         }
 
         [Fact]
